The chair's address puzzle can drift out of step with the layer being solved. A second click on a node from the layer just left counts as a fresh wrong answer and costs a layer. A delayed rebuild can replace a puzzle the player has since moved on to, or fail once the puzzle stage is over. A player who sits down after others changed the layer gets no solvable puzzle.

Only clicks on the current layer's puzzle should count. At most one delayed rebuild should wait, two seconds from its latest cause. The seated player should always have a puzzle for the current layer, with a fresh layer timer if one must be built.

The puzzle has two pieces of state that are supposed to agree: the layer index in m_CurrentLayer, and the addresses plus MatchAddress that SetupNewPuzzle deals out for one layer. Nothing records which layer the dealt puzzle belongs to, so the code simply trusts that every layer change is followed by a rebuild at the right moment. That trust fails in a few concrete ways, and they share this one cause.

The first is in ClickBtn. It compares the node's address with MatchAddress and nothing else, and its own summary says that any other node turns the grid red and drops a layer. It never asks which layer the node sits on. After a correct click the layer rises and SetupNewPuzzle runs at once, so MatchAddress already belongs to the next layer while the clicked node still holds the old address. Nodes of the layer just left probably stay clickable for a short moment while their feedback shows, so an ordinary double-click is enough to hit this.

Take a friendly node on layer 3 with address 4821, which is also MatchAddress. The first click raises the layer to 4 and a new MatchAddress is drawn, say 7130. The second click lands on the same node, 4821 is not 7130, and the layer goes back to 3. With the new check the node's layer, 3, differs from the current layer, 4, so the second click returns early and the player stays on 4. The same check helps after a wrong answer, where a double-click today can cost two layers and afterwards costs one.

The second problem is TimedSetupNewPuzzle. It waits two seconds and then calls SetupNewPuzzle unconditionally, and both places that start it throw the handle away. Suppose a wrong click on layer 0 at second 10 starts the pause, and the right node is clicked at second 11. The layer becomes 1 and its puzzle is built immediately. At second 12 the old coroutine wakes and deals layer 1 again, discarding addresses the player is already reading and restarting the layer timer. Under the new code the rebuild at second 11 stops the waiting one, so nothing happens at second 12.

The same coroutine has a harsher ending. A correct click on layer 8 leaves the layer unchanged and so starts the pause. If level three begins during those two seconds, the index should by then be past the last layer, as the puzzle is finished. SetupNewPuzzle then filters both node lists for a layer that has no nodes, and its summary states plainly that empty lists make the indexing throw. I want it to recognise a layer outside LayerGrids and return before touching the boost, the addresses or the timer.

The third gap is on the receiving side. The chair assigns CurrentLayer directly when another client reports a layer, and that only moves the index. A player who has only the layer 0 puzzle and sits down when the shared layer is 4 has no puzzle dealt for layer 4, so no node there is the right answer. The only way forward is to lose a layer by a click or by the timer, which then triggers a rebuild.

For all of this I want one small fact stored: PuzzleLayer, the layer the current addresses were dealt for, starting at -1. SetupNewPuzzle writes it as soon as it has accepted the layer. ClickBtn then accepts a click only if PuzzleLayer equals the current layer and the node is on that layer. The first half matters in the short gap before a missing puzzle has been dealt, when no answer could be correct and a penalty would be unfair.

The seated player's missing puzzle is dealt in Update, inside the branch that drives the layer timer. I considered doing it in the CurrentLayer setter, but that value arrives from the network and may arrive before this object has built its grids, and it would deal puzzles on every client for no viewer. I also considered doing it only when the player sits down, but a layer message can arrive just after that. Checking in Update covers both orders and costs one integer comparison per frame.

That branch also runs on the master client while the chair is empty, and there I leave things alone. Nobody is looking at the nodes, and dealing a puzzle would also reset the master's layer timer each time someone climbs and leaves. So the check is limited to the case where the local player is the one in the chair. For that player the timer does restart with the new puzzle, as it does for any other puzzle, which is fair because they have had no time to read it.

For the pending rebuild I keep the Coroutine handle and stop it whenever a puzzle is set up. The coroutine has to clear the handle before it calls SetupNewPuzzle, otherwise it would be asked to stop itself. When a second click calls for another pause, the newer one replaces the older. Keeping the older one instead would be tempting, but Unity silently ends coroutines when an object is deactivated, and a handle left behind would then block every later rebuild. Replacing is safe in that situation, since the next request starts a new coroutine regardless.

The visible consequence is that two wrong clicks on layer 0 at seconds 10 and 11 give one rebuild at second 13, where today there are two, at 12 and at 13. I think that is the better result, because the nodes no longer change twice in quick succession. Clicking the right node during the pause still works, since the puzzle and the layer still match until the rebuild happens.

Some behaviour I deliberately keep. A wrong node on the current layer still costs a layer, including one that is showing an x, because changing that penalty is a question of game balance and not of stale state. Without a PLLCChair instance a layer change still waits two seconds for its puzzle, and clicks made in that gap are now ignored. The SetUICurrentLayer message and its argument stay as they are, so clients with and without this behaviour still understand each other.

Tests should pin down that clicking the same correct node twice from layer 3 ends on 4, and that a wrong node clicked twice from layer 3 ends on 2. Another should click wrong on layer 0, then right one second later, and check that MatchAddress is the same after the original two seconds have passed. A climb to 8 by matching nodes is already expected by the existing level test and must keep working, since each of those clicks is on the current layer.

Two more cases are worth covering. Setting CurrentLayer to 4 from outside while the local player is seated during level two should lead, by the next Update, to a node on layer 4 whose address equals MatchAddress. And a correct click on layer 8 followed by level three within two seconds should produce no exception when the pause would have ended. The comments that describe click handling and the setup conditions have to change too, since they would otherwise still promise that every non-matching click drops a layer.

@@ -3,7 +3,8 @@
  * of grid images and buttons, and each button becomes a ChairUI_NodeElement that is friendly or
  * enemy by the parity of its index in MainButtons. SetupNewPuzzle picks a random participating
  * friendly node on the current layer and copies its address onto a random enemy node. Clicking a
- * node holding MatchAddress climbs a layer, any other click drops one, and a timer in Update also
+ * node holding MatchAddress climbs a layer, any other click on the current layer drops one, clicks
+ * on nodes outside the current puzzle are ignored, and a timer in Update also
  * drops a layer when it expires. Layer changes, level triggers, game over and endings go to other
  * clients through PLLCChair's photonView. LateUpdateAfterCameraOrientation places the canvas from
  * the current camera transform and then animates the nodes and their lines.
@@ -189,24 +190,65 @@
 
 	/// <summary>
 	/// Rebuilds the puzzle after a two-second pause; used when a click or the layer timer left the
-	/// layer unchanged, such as a correct click on layer 8 or a wrong one on layer 0.
+	/// layer unchanged, such as a correct click on layer 8 or a wrong one on layer 0. Started only
+	/// through ScheduleNewPuzzle, which keeps its handle.
 	/// </summary>
 	private System.Collections.IEnumerator TimedSetupNewPuzzle()
 	{
 		yield return new WaitForSeconds(2f);
+		// Cleared first so SetupNewPuzzle doesn't try to stop the coroutine it is called from.
+		this.PendingPuzzleSetup = null;
 		this.SetupNewPuzzle();
 		yield break;
 	}
 
 	/// <summary>
-	/// Handles a click on any node. A node whose address equals MatchAddress is correct: the
-	/// current grid turns green, the layer rises by one, and every node sharing that address, the
-	/// friendly one and the enemy copy made by SetupNewPuzzle, gets a success time so they are
-	/// drawn linked in green. Any other node turns the grid red and drops a layer. The grid colour
-	/// is set on the layer being left, before the index changes.
+	/// Starts the two-second pause before a rebuild. A rebuild that is already waiting is replaced,
+	/// so at most one is pending and the pause counts from the latest call.
+	/// </summary>
+	private void ScheduleNewPuzzle()
+	{
+		this.CancelPendingPuzzle();
+		this.PendingPuzzleSetup = base.StartCoroutine(this.TimedSetupNewPuzzle());
+	}
+
+	/// <summary>
+	/// Stops the waiting rebuild, if there is one.
+	/// </summary>
+	private void CancelPendingPuzzle()
+	{
+		if (this.PendingPuzzleSetup != null)
+		{
+			base.StopCoroutine(this.PendingPuzzleSetup);
+			this.PendingPuzzleSetup = null;
+		}
+	}
+
+	/// <summary>
+	/// True when the current layer has a puzzle and the node lies on that layer. Nodes of a layer
+	/// just left fail this, and so does every node while the current layer has no puzzle yet.
+	/// </summary>
+	private bool IsNodeInCurrentPuzzle(PLLCChairUI.ChairUI_NodeElement nodeElement)
+	{
+		return this.PuzzleLayer == this.m_CurrentLayer && nodeElement.Layer == this.m_CurrentLayer;
+	}
+
+	/// <summary>
+	/// Handles a click on any node; clicks outside the current puzzle are ignored. A node whose
+	/// address equals MatchAddress is correct: the current grid turns green, the layer rises by
+	/// one, and every node sharing that address, the friendly one and the enemy copy made by
+	/// SetupNewPuzzle, gets a success time so they are drawn linked in green. Any other node of the
+	/// current layer turns the grid red and drops a layer. The grid colour is set on the layer
+	/// being left, before the index changes.
 	/// </summary>
 	private void ClickBtn(PLLCChairUI.ChairUI_NodeElement nodeElement)
 	{
+		// The second half of a double-click lands on the layer just left, where the old address
+		// no longer matches; it must not count as a wrong answer.
+		if (!this.IsNodeInCurrentPuzzle(nodeElement))
+		{
+			return;
+		}
 		// Kept to tell whether the clamp below undid the step.
 		int currentLayer = this.CurrentLayer;
 		if (this.MatchAddress == nodeElement.Address)
@@ -249,7 +291,7 @@
 			this.SetupNewPuzzle();
 			return;
 		}
-		base.StartCoroutine(this.TimedSetupNewPuzzle());
+		this.ScheduleNewPuzzle();
 	}
 
 	/// <summary>
@@ -462,6 +504,13 @@
 				// master client while the chair is empty.
 				if (PLLCChair.Instance.PlayerIDInChair == (int)PLNetworkManager.Instance.LocalPlayerID || (PLLCChair.Instance.PlayerIDInChair == -1 && PhotonNetwork.isMasterClient))
 				{
+					// Another client may have moved the layer, which only changes the index here;
+					// the seated player then needs a puzzle for it. With the chair empty nobody
+					// sees the nodes, so the master keeps its timer running instead.
+					if (this.PuzzleLayer != this.m_CurrentLayer && PLLCChair.Instance.PlayerIDInChair == (int)PLNetworkManager.Instance.LocalPlayerID)
+					{
+						this.SetupNewPuzzle();
+					}
 					this.NewLayerAddedTime += Time.deltaTime;
 					// When NewLayerAddedTime passes GetNewLayerTime the layer drops by one, not
 					// below 0, and a puzzle is rebuilt; SetupNewPuzzle also resets the timer.
@@ -484,7 +533,7 @@
 						}
 						else
 						{
-							base.StartCoroutine(this.TimedSetupNewPuzzle());
+							this.ScheduleNewPuzzle();
 						}
 					}
 				}
@@ -774,10 +823,18 @@
 	/// node supplies MatchAddress, and a random participating enemy node is given that same
 	/// address, so the correct pair is one friendly and one enemy node. Both filtered lists must be
 	/// non-empty or the indexing throws. It also raises the post-process boost, adds 100 to the
-	/// clock catch-up and restarts the layer timer.
+	/// clock catch-up and restarts the layer timer. Any waiting rebuild is dropped, and on a layer
+	/// without a grid, such as 10 after level three, nothing else happens.
 	/// </summary>
 	private void SetupNewPuzzle()
 	{
+		// A waiting rebuild was meant for the puzzle that is being replaced now.
+		this.CancelPendingPuzzle();
+		if (this.m_CurrentLayer < 0 || this.m_CurrentLayer >= this.LayerGrids.Count)
+		{
+			return;
+		}
+		this.PuzzleLayer = this.m_CurrentLayer;
 		this.PostProcessEffectsBoost += 1f;
 		this.ShuffleAndReset_AllNodes();
 		List<PLLCChairUI.ChairUI_NodeElement> list = new List<PLLCChairUI.ChairUI_NodeElement>(this.AllNodeElements);
@@ -899,6 +956,17 @@
 	/// chosen enemy node gets the same value.
 	/// </summary>
 	public ObscuredInt MatchAddress = 0;
+
+	/// <summary>
+	/// Layer that MatchAddress was dealt for, or -1 before the first puzzle. It differs from
+	/// m_CurrentLayer when the layer was changed without a rebuild on this client.
+	/// </summary>
+	private int PuzzleLayer = -1;
+
+	/// <summary>
+	/// The rebuild waiting in TimedSetupNewPuzzle, or null when none is.
+	/// </summary>
+	private Coroutine PendingPuzzleSetup;
 
 	private float LastUISuccessInteractionTime;
 
